The cell's visual effects are handled in several scattered, slightly different ways, and the hold effect leaks. Die, Boom and Merge each carry their own copy of the "spawn a pooled particle above the back cell" code. Show throws when called on a back-layer cell, or when the grid slot it looks up is empty. Calling Show twice orphans the first hold effect. A cell recycled through R2Def keeps its old hold effect. I want one consistent way for a cell to play and own its effects. The hold effect should go back to the pool whenever it is replaced, when the cell dies, and when the cell is recycled.

Today the class spawns pooled effects in four places. Die, the delayed callback in Boom, and Merge each hold the same block of about eight lines. The block creates a pooled object by name and schedules its return with a delay of 2. It then looks up `all_back_box[x, y]`, falls back to the origin when that slot is null, and places the object at that position plus `Vector3.up * 0.03f`. The blocks differ only in where the effect name comes from and in their indentation, which mixes tabs and spaces. Any change to how a one-shot effect is placed has to be made three times, and one copy could easily drift from the others.

Show is the fourth place, and the most fragile. It picks a host box for the effect parent with two separate ifs: `all_box[x,y]` for `Layer.active` and `all_front_box[x,y]` for `Layer.front`. For any other layer the local `box` stays null, and `box.GetGameObject("lay_front_eff")` throws a NullReferenceException. The same happens when the slot is empty. That can occur in practice, because Boom clears `all_box[x, y]` to null at once, before its delayed removal runs. The host lookup is also written out twice, once for the show effect and once for the hold effect.

The hold effect has a lifecycle problem as well. Show assigns `holdFX` unconditionally. If a cell is shown twice with a row that has a `holdFx`, the first pooled object is overwritten, stays parented under `lay_back_eff`, and is never returned through `DestroyGameObjectByPool`. Only OnUIDestroy releases `holdFX`. R2Def is documented as resetting the fields so the object can be reused, yet it leaves `holdFX` alone. A recycled box therefore turns up at its new position still carrying the glow from its previous life. Die also leaves it running, so a cell that is breaking keeps showing its hold effect while the die particle plays.

I want to pull the effect handling into a few private members in the existing effects region, next to the `holdFX` field, and route every caller through them. The first is `PlayFxAtBack(string fxName)`. It does what the three duplicated blocks do: it returns early for a null name, creates the pooled object, schedules its return, looks up the back cell and places the object slightly above it. The delay of 2 and the lift of 0.03 become the constants `c_fxLifeTime` and `c_fxLift`. I make `c_fxLifeTime` an int so that `DestroyGameObjectByPool(particalObj, c_fxLifeTime)` binds exactly as the literal `2` does today. An int converts implicitly if the parameter is a float, so the call compiles either way.

I deliberately keep the null check as `!= null` rather than switching to an empty-string check. The data rows return whatever they return today, and I do not want an empty name to start behaving differently as a side effect of a refactor. After the change, Die computes its name exactly as before: `hitFx` of the hitter when given and present, otherwise its own `dieFx`. It then hands that name to the helper. Boom's callback still destroys the item through `lay_square` first and then plays `dieFx`. Merge still resolves `to_box` first, plays `dieFx`, then starts its InBack move.

The second helper is `GetFxHost()`. It chooses the grid by layer, and now covers `Layer.back` through `all_back_box` as well. If the slot is null, or the layer is `none`, it returns the cell itself. The fallback to `this` is the important part. The cell always has the same `lay_front_eff` and `lay_back_eff` children that the grid entry would have, since every layer probably uses the same prefab, so parenting to itself is a sound default. The alternative would be to return early and skip the effect when no host is found. I prefer showing the effect on the cell itself over silently dropping it.

The third helper is `CreateFxIn(host, parentName, fxName)`. It creates the pooled object under the named child of the host and zeroes its local and anchored position. It sets the scale to one and fetches the RectTransform once instead of twice. Show uses it for both the one-shot `showFx`, which still goes back to the pool after `c_fxLifeTime`, and the persistent `holdFx`.

The fourth helper is `ReleaseHoldFX()`. It takes the body of OnUIDestroy, which returns `holdFX` through `DestroyGameObjectByPool(holdFX, true)` and clears the field. OnUIDestroy calls it, R2Def calls it first, Die calls it right after stopping animations, and Show calls it just before creating a new hold effect. Show releases only when the new data actually carries a `holdFx`. Calling Show with data that has only a `showFx` leaves an existing hold effect in place, which matches what callers get today.

I considered putting the release into Boom as well, but Boom removes the item through `lay_square.DestroyItem(this)`, and that probably ends in OnUIDestroy, which already releases it. Adding it there would only duplicate that path. Die is different: it does not destroy the object, so without an explicit release the hold effect would outlive the break animation.

Two worked cases show the difference. A back cell at x = 2, y = 3 is shown with a row that has a `showFx`. Today `box` stays null and the call throws before anything is created. With the new lines, `GetFxHost` returns `all_back_box[2, 3]`, or the cell itself if that slot is empty. The effect is parented under its `lay_front_eff` and returned after 2. In the second case, an active cell is shown twice with rows whose `holdFx` are A and then B. Today A stays alive under the cell and `holdFX` points at B. With the new lines, A is returned to the pool before B is created, so exactly one hold effect exists. If that cell is then recycled with R2Def, B is returned as well and `holdFX` is null.

For the one-shot effects nothing observable changes. A dying cell at (4, 1) still gets its particle at `all_back_box[4, 1]` plus 0.03 up, or at the origin plus 0.03 when that slot is null, with a return after 2. The sound logic in Die, including the rising pitch driven by `m_dieIndex`, stays untouched above the new call.

The comments have to follow the code. The header gains a sentence on where effects go and when the hold effect is released. The Show comment no longer claims that only active and front cells are handled. The note above the Die particle block moves onto the helper, where it remains true. OnUIDestroy keeps its comment, since it still returns the effect created by Show.

A test should pin down several behaviours. Show on a back-layer cell must no longer throw. Showing a cell twice with hold effects must leave one hold effect alive and return the first to the pool. R2Def and Die must each leave `holdFX` released. Die, Boom and Merge must still place their particle above the back cell with the same lifetime as before.

@@ -6,6 +6,10 @@
  * Merge, Show) find positions through BoxManager's all_back_box, all_box and all_front_box grids,
  * indexed [x, y]. R2Def resets the fields so the object can be reused. x and y must be set before
  * SetData, because the back-layer click argument and back style use them.
+ * One-shot world effects (Die, Boom, Merge) are placed just above the back cell at [x, y]; effects
+ * from Show are parented to the grid cell of this box's layer, or to the box itself when that grid
+ * slot is empty. The hold effect is owned by the cell and goes back to the pool when Show replaces
+ * it, when the cell dies, when R2Def recycles it and when the cell is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -151,11 +155,7 @@
     protected override void OnUIDestroy()
     {
         // Returns the effect created by Show to the pool so it does not outlive the cell.
-        if (holdFX != null)
-        {
-            GameObjectManager.DestroyGameObjectByPool(holdFX, true);
-            holdFX = null;
-        }
+        ReleaseHoldFX();
     }
     #endregion
     //计算格子的屏幕位置
@@ -175,6 +175,8 @@
     //初始化
     public void R2Def()
     {
+        // A recycled box must not carry the hold effect of its previous cell.
+        ReleaseHoldFX();
         sps = new List<SpriteRenderer>();
         boxdatas = null;
         Data = null;
@@ -563,6 +565,8 @@
     public void Die(Game.BoxData fb = null)
     {
         AnimSystem.StopAnim(this.gameObject);
+        // A breaking cell stops showing its hold effect.
+        ReleaseHoldFX();
         // The hitter's hitFx is used when a hitter is given and has one; otherwise the cell's own
         // dieFx is used.
         string particalName = fb != null && fb.Data.GetString("hitFx") != null ? fb.Data.GetString("hitFx")  : Data.GetString("dieFx");
@@ -581,16 +585,7 @@
             PlayAudio.PlayFX(soundName);
         }
        
-        // The pooled particle is returned after a delay of 2. It sits slightly above the back cell
-        // at [x, y], or at the origin if that cell is null.
-        if (particalName != null) {
-            GameObject particalObj = GameObjectManager.CreateGameObjectByPool(particalName);
-            GameObjectManager.DestroyGameObjectByPool(particalObj, 2);
-            Box box = BoxManager.GetInstance().all_back_box[x, y];
-            Vector3 pos = box == null ? Vector3.zero : box.transform.position;
-            particalObj.transform.localScale = Vector3.one;
-            particalObj.transform.position = pos + Vector3.up * 0.03f;
-        }
+        PlayFxAtBack(particalName);
     }
     //外圈物件靠近格子摩擦引爆
     public void Boom(Game.BoxData startbox)
@@ -618,60 +613,35 @@
                 // Removes the item from lay_square and then plays its dieFx at the back cell's
                 // position.
                 BoxManager.GetInstance().lay_square.DestroyItem(this);
-                string particalName = Data.GetString("dieFx");
-
-		        if (particalName != null) {
-                    GameObject particalObj = GameObjectManager.CreateGameObjectByPool(particalName);
-                    GameObjectManager.DestroyGameObjectByPool(particalObj, 2);
-                    Box box = BoxManager.GetInstance().all_back_box[x, y];
-                    Vector3 pos = box == null ? Vector3.zero : box.transform.position;
-                    particalObj.transform.localScale = Vector3.one;
-                    particalObj.transform.position = pos + Vector3.up * 0.03f;
-		        }
+                PlayFxAtBack(Data.GetString("dieFx"));
             }
         );
     }
     //格子出现动画
     public void Show(Game.BoxData boxdata = null)
     {
-		// Both effects need boxdata. The effect parent comes from all_box for active cells and
-		// from all_front_box for front cells.
-		string particalName = boxdata != null ? boxdata.Data.GetString("showFx") : null;
-
-		if (particalName != null) {
-			Box box = null;
-			if (this.layer == Layer.active)
-			{
-                box = BoxManager.GetInstance().all_box[x,y];
-            }
-			if (this.layer == Layer.front)
-			{
-                box = BoxManager.GetInstance().all_front_box[x,y];
-			}
-			GameObject particalObj = GameObjectManager.CreateGameObjectByPool(particalName, box.GetGameObject("lay_front_eff"));
-            GameObjectManager.DestroyGameObjectByPool(particalObj, 2);
-            particalObj.GetComponent<RectTransform>().localPosition = Vector3.zero;
-            particalObj.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            particalObj.transform.localScale = Vector3.one;
-		}
-        string holdFXStr = boxdata != null ? boxdata.Data.GetString("holdFx") : null;
+        // Both effects need boxdata. The effect parent comes from the grid of this box's layer
+        // (all_box, all_front_box or all_back_box), or from the box itself when that slot is empty.
+        if (boxdata == null)
+        {
+            return;
+        }
+        Box host = GetFxHost();
+
+        string particalName = boxdata.Data.GetString("showFx");
+        if (particalName != null)
+        {
+            GameObject particalObj = CreateFxIn(host, "lay_front_eff", particalName);
+            GameObjectManager.DestroyGameObjectByPool(particalObj, c_fxLifeTime);
+        }
+
+        string holdFXStr = boxdata.Data.GetString("holdFx");
         if (holdFXStr != null)
         {
-            Box box = null;
-            if (this.layer == Layer.active)
-            {
-                box = BoxManager.GetInstance().all_box[x, y];
-            }
-            if (this.layer == Layer.front)
-            {
-                box = BoxManager.GetInstance().all_front_box[x, y];
-            }
-            // Kept in holdFX until OnUIDestroy returns it to the pool.
-            holdFX = GameObjectManager.CreateGameObjectByPool(holdFXStr, box.GetGameObject("lay_back_eff"));
-
-            holdFX.GetComponent<RectTransform>().localPosition = Vector3.zero;
-            holdFX.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            holdFX.transform.localScale = Vector3.one;
+            // A new hold effect replaces the old one, which goes back to the pool first. It is kept
+            // in holdFX until it is replaced, the cell dies, R2Def runs or OnUIDestroy releases it.
+            ReleaseHoldFX();
+            holdFX = CreateFxIn(host, "lay_back_eff", holdFXStr);
         }
     }
     //外圈物件靠近物件格子的摩擦碰撞动画
@@ -681,16 +651,7 @@
         Box to_box = BoxManager.GetInstance().all_back_box[target_x,target_y];
 
         // 特效
-        string particalName = Data.GetString("dieFx");
-
-		if (particalName != null) {
-            GameObject particalObj = GameObjectManager.CreateGameObjectByPool(particalName);
-            GameObjectManager.DestroyGameObjectByPool(particalObj, 2);
-            Box box = BoxManager.GetInstance().all_back_box[x, y];
-            Vector3 pos = box == null ? Vector3.zero : box.transform.position;
-            particalObj.transform.localScale = Vector3.one;
-            particalObj.transform.position = pos + Vector3.up * 0.03f;
-		}
+        PlayFxAtBack(Data.GetString("dieFx"));
 
         // 移动动画
         AnimSystem.Move(this.gameObject, transform.localPosition, to_box.transform.localPosition, 0f, 0.3f, true, InterpType.InBack, false, RepeatType.Once, -1, null, null);
@@ -749,5 +710,85 @@
     #region 特效
 
     GameObject holdFX;
+    /// <summary>
+    /// How long a one-shot effect lives before it is returned to the pool.
+    /// </summary>
+    private const int c_fxLifeTime = 2;
+    /// <summary>
+    /// How far above the back cell a one-shot world effect is placed.
+    /// </summary>
+    private const float c_fxLift = 0.03f;
+
+    //在背景格子上方播放一次性特效
+    /// <summary>
+    /// Plays a pooled one-shot effect slightly above the back cell at [x, y], or above the origin
+    /// if that cell is null, and returns it to the pool after c_fxLifeTime. A null name plays
+    /// nothing.
+    /// </summary>
+    void PlayFxAtBack(string fxName)
+    {
+        if (fxName == null)
+        {
+            return;
+        }
+        GameObject particalObj = GameObjectManager.CreateGameObjectByPool(fxName);
+        GameObjectManager.DestroyGameObjectByPool(particalObj, c_fxLifeTime);
+        Box box = BoxManager.GetInstance().all_back_box[x, y];
+        Vector3 pos = box == null ? Vector3.zero : box.transform.position;
+        particalObj.transform.localScale = Vector3.one;
+        particalObj.transform.position = pos + Vector3.up * c_fxLift;
+    }
+
+    //获取特效挂点所在的格子
+    /// <summary>
+    /// The cell whose effect layers host this box's effects: all_box for active, all_front_box for
+    /// front and all_back_box for back. Falls back to this box when the slot is empty or the layer
+    /// is none.
+    /// </summary>
+    Box GetFxHost()
+    {
+        Box host = null;
+        BoxManager manager = BoxManager.GetInstance();
+        if (layer == Layer.active)
+        {
+            host = manager.all_box[x, y];
+        }
+        else if (layer == Layer.front)
+        {
+            host = manager.all_front_box[x, y];
+        }
+        else if (layer == Layer.back)
+        {
+            host = manager.all_back_box[x, y];
+        }
+        return host != null ? host : this;
+    }
+
+    //在格子的特效层下创建特效
+    /// <summary>
+    /// Creates a pooled effect under the named child of host and centres it there at scale one.
+    /// </summary>
+    GameObject CreateFxIn(Box host, string parentName, string fxName)
+    {
+        GameObject fxObj = GameObjectManager.CreateGameObjectByPool(fxName, host.GetGameObject(parentName));
+        RectTransform rt = fxObj.GetComponent<RectTransform>();
+        rt.localPosition = Vector3.zero;
+        rt.anchoredPosition = Vector2.zero;
+        fxObj.transform.localScale = Vector3.one;
+        return fxObj;
+    }
+
+    //回收持续特效
+    /// <summary>
+    /// Returns the hold effect to the pool, if there is one, and clears holdFX.
+    /// </summary>
+    void ReleaseHoldFX()
+    {
+        if (holdFX != null)
+        {
+            GameObjectManager.DestroyGameObjectByPool(holdFX, true);
+            holdFX = null;
+        }
+    }
     #endregion
 }
